Code that catches an I/O failure must decide for itself whether the storage destination is full before it raises the disk-full exception, and the exception class offers no help with that. Let callers ask the class whether a caught exception, or anything nested inside it, means the disk is full, so that every storage handler can apply one rule. Existing ways of creating the exception must keep working unchanged.

The class carries an ID, "180", that feeds both the message tag and the error code, and it has factory methods that build an instance once somebody has already concluded that the disk is full. The short NewInstance takes only a message and forwards it with a null inner exception, so it cannot question that conclusion. The local, SMB, fax and convert handlers all raise this exception from an exception they have caught, so each probably carries its own test for the condition. Those tests still have to be checked before any handler is moved over to a shared one.

The knowledge of what counts as a full disk belongs with the type that represents it, so I want a public static question on this class that returns a bool. I prefer that to making NewInstance inspect its inner exception and refuse a mismatch. Existing callers pass whatever they caught, or only text such as "Disk free space not enough." with an exception beside it, and they must go on getting an instance. Matching on message text is no good either, because Windows localises it. The HRESULT is stable, and two Win32 errors describe this condition: 112, seen as 0x80070070, and 39, seen as 0x80070027.

I read the code through Marshal.GetHRForException because the HResult getter is not public on older framework versions, and I would rather not assume which one is targeted. Its known side effect is that it sets the thread's COM error info. That is acceptable for a question asked inside a catch block, but it is a reason not to call it in ordinary flow.

Take an IOException with HRESULT 0x80070070. Today the class can only wrap it; with the new method the answer is true. The same exception wrapped in an InvalidOperationException also gives true, because the walk follows InnerException. A plain IOException built from a message alone carries 0x80131620 and gives false, as does a sharing violation, 0x80070020. A CDtDiskFullException made from a message only has no inner exception to examine, so the type itself has to count as a match; otherwise the class would deny its own meaning. A null argument never enters the loop and gives false.

Some limits are deliberate. A Win32Exception normally reports a generic HRESULT and keeps the Win32 number elsewhere, so it is not recognised unless its HRESULT is one of the two. An exceeded quota is a different condition and stays out. For an AggregateException only the first inner exception is followed. Tests should pin both codes, the nested case, the message-only instance, an unrelated IOException and null. The factories and the ID stay as they are, so nothing that raises or catches this exception today has to change.

@@ -15,6 +15,16 @@
         /// One ID feeds both the message tag and the error code, so changing it changes both.
         /// </summary>
         private const string EXCEPTION_ID = "180";
+
+        /// <summary>
+        /// HRESULT of the Win32 error ERROR_DISK_FULL (112).
+        /// </summary>
+        private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// HRESULT of the Win32 error ERROR_HANDLE_DISK_FULL (39).
+        /// </summary>
+        private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
 
         #region constructor
         /// <summary>
@@ -75,6 +85,30 @@
             return NewInstance(i_message, null);
         }
 
+        /// <summary>
+        /// Checks whether an exception, or one of its inner exceptions, means that the disk is full.
+        /// </summary>
+        /// <param name="i_exception">The exception to be checked. Null is never a full disk.</param>
+        /// <returns>true: the disk is full, false: any other cause</returns>
+        public static bool IsDiskFull(System.Exception i_exception)
+        {
+            for (System.Exception current = i_exception; current != null; current = current.InnerException)
+            {
+                // An instance created from a message only has no inner exception to examine.
+                if (current is CDtDiskFullException)
+                {
+                    return true;
+                }
+
+                int hresult = System.Runtime.InteropServices.Marshal.GetHRForException(current);
+                if (hresult == HRESULT_DISK_FULL || hresult == HRESULT_HANDLE_DISK_FULL)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// When an actual exception is done,it returns as one token information regarding the exception.
